The rebate detail grid always shows the area and branch number and name columns. When the report is narrowed to one branch, those four columns repeat the same values on every row and take width from the sale and rebate columns. Offer a layout for that case with them hidden on screen but still marked for printing. The standard layout must stay exactly as it is.

Get builds its list with fixed values, so there is only one layout. In the four leading records, area_no, area_name, branch_no and branch_name, hidden is the literal "0", so a screen that has already settled on one branch has no way to ask for anything else. The columns are 80, 120, 80 and 120 wide, which makes 400 units spent on values that are the same in every row, ahead of flow_no, flowoper_date and sale_amt.

I want both layouts to come from one set of records. Get and a new GetForSingleBranch both hand over to a private BuildColumns, and the only thing that varies is a local string used for hidden in those four records. Copying the list into a second method would let titles and widths drift apart. Looking the records up by field name after building them would work, but it would repeat four names as strings away from where the columns are declared. I also prefer a separate method name to an overload of Get: if some code finds Get by name through reflection, a second Get could make that lookup ambiguous, and the new name says what it is for.

For area_no, the present lines always give hidden "0" with orderIndex 0. Under the new lines Get passes false and still gives hidden "0" with orderIndex 0, while GetForSingleBranch gives hidden "1" with the same orderIndex 0. For flow_no, both methods give hidden "0" and orderIndex 4, because that record does not use the new local. Nothing is renumbered, so the visible columns simply start at orderIndex 4.

I leave isPrint at "1" on the hidden columns on purpose. On screen the chosen branch is probably clear from the filter, but a printed sheet has no such context and should be able to name its branch. Whether the print code honours isPrint for a column that is also hidden still has to be checked, as does the grid's reading of "1" as hidden. The neighbouring isPrint and sortable flags use "1" for on, so that reading is very likely right. The records stay in the list instead of being dropped, so anything that reads the settings by field still finds all of them.

The new method sits on the class and not on IColumnSettings, so other implementers are unaffected, and a screen that wants this layout has to hold the concrete type. Choosing it when one branch is selected is left to that screen. A test should pin down that Get returns "0" for hidden on every record, that GetForSingleBranch returns "1" on exactly the four area and branch fields, and that the two lists otherwise match in field, order, width and isPrint.

@@ -18,15 +18,34 @@
         /// formatter and orderIndex tell them apart.
         /// </summary>
         public List<Entity.t_sys_grid_column_setting> Get() {
+            return BuildColumns(false);
+        }
+
+        /// <summary>
+        /// The same records for a grid already narrowed to one branch. The area and branch columns
+        /// would repeat one value on every row, so they come back with hidden 1. They keep isPrint 1
+        /// so that a printout can still name the branch, and no orderIndex changes.
+        /// </summary>
+        public List<Entity.t_sys_grid_column_setting> GetForSingleBranch() {
+            return BuildColumns(true);
+        }
+
+        /// <summary>
+        /// Builds the records for both layouts. Only hidden on the four area and branch columns
+        /// depends on singleBranch.
+        /// </summary>
+        private List<Entity.t_sys_grid_column_setting> BuildColumns(bool singleBranch) {
+            var branchHidden = singleBranch ? "1" : "0";
+
             // flowoper_date is the only centre-aligned column and the only one with the date
             // formatter. The five money columns from sale_amt to all_amt use amount and align
             // right, while codes, names and flow_no align left. flow_no gets the widest slot at
             // 150.
             var settings = new List<Entity.t_sys_grid_column_setting> {
-                new Entity.t_sys_grid_column_setting { flag="RptRebateQueryDetail",field = "area_no", title = "区域编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptRebateQueryDetail",field = "area_name", title = "区域名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptRebateQueryDetail",field = "branch_no", title = "分店编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptRebateQueryDetail",field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptRebateQueryDetail",field = "area_no", title = "区域编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptRebateQueryDetail",field = "area_name", title = "区域名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptRebateQueryDetail",field = "branch_no", title = "分店编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
+                new Entity.t_sys_grid_column_setting { flag="RptRebateQueryDetail",field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = branchHidden, checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
                 new Entity.t_sys_grid_column_setting { flag="RptRebateQueryDetail",field = "flow_no", title = "销售单号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
                 new Entity.t_sys_grid_column_setting { flag="RptRebateQueryDetail",field = "flowoper_date", title = "销售时间", width = 120, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
                 new Entity.t_sys_grid_column_setting { flag="RptRebateQueryDetail",field = "sale_amt", title = "销售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
